Knockback from ordinary hits always overwrites whatever push the target is already carrying. A light tap landing in the middle of a heavy shove therefore cancels the shove, taking over its direction, its speed and its remaining time. Attack code should be able to choose, per hit, how a new push meets one that is still running: replace it as today, leave it alone when the new push is weaker, or blend the two without the target going faster than the stronger push. A hit that is turned away should report that nothing was applied. Existing calls must behave exactly as now, and AI melee contact knockback keeps its own rule.

The three places that write knockback, ApplyToEntity, ApplyToPlayer and ApplyToAgent, all do the same thing once their guards pass: they store direction times profile.Speed in the two velocity components and set KnockbackEndTick to currentTick plus profile.DurationTicks. None of them looks at what the target already holds, so the most recent hit always wins, however small it is.

The AI melee path is the exception. The header says that it never overwrites a knockback that is still running. That rule suits bodies grinding against each other, but it is all or nothing, and it is out of reach of callers who go straight to the other methods. AttackSystem does exactly that: it calls ApplyToAgent and ApplyToPlayer with four arguments, for tower pushes and for player hits.

A concrete case shows the cost. An agent is being pushed at velocity (10, 0) on X and Z with an end tick of 112. At tick 105 a light hit arrives with direction (0, 1), speed 3 and a duration of 4 ticks. Under the present lines the agent ends up with velocity (0, 3) and an end tick of 109. The heavy shove vanishes, and the agent is even released three ticks earlier than it would have been without the second hit.

Overwriting is not always wrong, though. A hit that is meant to redirect a target needs it, and existing combat tuning probably leans on it. So I do not want to change the rule for everybody; I want the caller to pick it per hit. An enum with Replace, KeepStronger and Combine says this clearly, and Replace as the default keeps the four-argument calls compiling and behaving as they do now.

I considered a boolean such as "do not interrupt", which would mirror the melee rule. It would refuse a heavy shove because a light one happens to be running, which is the same defect turned around. I also considered putting the choice on AttackImpulseProfile. That type is defined elsewhere, and the same impulse may reasonably want different treatment depending on who delivers it, so a trailing optional parameter is the smaller and more honest step.

All three writers need the same decision, so it belongs in one private helper, ResolveStacking. It takes the running velocity and end tick, the current tick, and the new velocity and end tick by reference, and it returns whether the push may be written at all. Working in Vector2 lets one helper serve the entity and agent paths, which store X and Z, and the player path, which stores X and Y. Each writer maps its own axes in and out.

The first question in the helper is whether there is anything to stack against. The existing comment on the end tick says that the contact path treats knockback as active while the tick is below 112, so I use the same boundary: once currentTick is at or past the running end tick, the new push goes through untouched. Stale velocity components left over from an expired push must not affect a fresh one, and this early return makes sure of that. Replace leaves through the same return, so it stores the same products as before.

KeepStronger compares speeds. In the example the incoming 3 is below the running 10, so the helper returns false, the method returns false, and the agent keeps (10, 0) until 112. A push that is as fast or faster takes over completely, with its own direction and its own end tick, even if that end tick is earlier. I prefer that to mixing one push's speed with the other's duration, because the result is always a push that somebody actually asked for.

Ties need care. The direction is normalized and then multiplied, so two hits from the same profile at different angles can differ in length by a rounding error. An exact comparison would then accept or refuse equal hits depending on the angle, which would look random in play. A tolerance of 0.001 on the speed settles ties in favour of the newer hit.

Combine adds the two velocities and, if the sum is faster than the faster of the two, scales it back to that speed. In the example the sum is (10, 3), about 10.44 long, so it comes down to roughly (9.58, 2.87), and the end tick stays at 112 because the later of 112 and 109 is kept. The limit matters: without it, several small hits in quick succession would build up a speed that no single profile describes. The division is safe, since it happens only when the combined length is greater than a limit that cannot be negative.

Two equal and opposite pushes under Combine cancel to zero velocity while the end tick still runs to the later of the two. I think that is the right reading of blending, a target caught between two shoves, and the method returns true because it did change the target. Whether a target with zero velocity and a live end tick is also kept from walking depends on the movement code, which still has to be checked before anyone picks this mode for opposing attackers.

There is one more assumption of that sort. The running speed is read from the stored velocity. If movement reduces that velocity over the push, KeepStronger compares with what is left of it, which is probably what one wants; if the velocity stays constant until the end tick, it compares with the original strength. Both are sensible, but it decides how late in a shove a light hit can get through.

ApplyFromSourcePosition has to accept the choice as well and pass it to ApplyToEntity; otherwise pushes away from a point would silently fall back to replacing. The AI melee method stays as it is: it refuses while a push is running, so nothing is left to stack by the time it reaches ApplyToEntity with the default. The header comment should describe the three behaviours, and the documentation of ApplyToEntity should say that a refused push returns false, since callers may attach effects to that result.

Tests should pin the example above in all three modes through the agent path, with at least one player case to prove that the second component goes to KnockbackVelY. They should also cover the boundary, where tick 111 stacks against an end tick of 112 and tick 112 does not; an equal-speed hit from another angle under KeepStronger, which must be accepted; and opposite equal pushes under Combine. Finally, a four-argument call on a target with a running push should still give (0, 3) and 109, which guards the default.

@@ -6,6 +6,9 @@
  * source) and then call ApplyToEntity, so its zero-direction and dead-target guards apply to them
  * too. The AI melee path also requires body contact within a shared, mutable slack, and it never
  * overwrites a knockback that is still running.
+ * The other methods take a KnockbackStacking value that decides how a new push meets one that is
+ * still running. The default, Replace, overwrites it; KeepStronger refuses a weaker push, and
+ * Combine blends both without exceeding the faster one.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +20,30 @@
 namespace BrileTec.Simulation.Combat;
 
 /// <summary>
+/// Decides what a new knockback does to a target whose previous knockback is still running.
+/// Without a running knockback every value behaves the same: the new push is applied as it is.
+/// </summary>
+public enum KnockbackStacking
+{
+    /// <summary>
+    /// The new push overwrites the running one, whatever their strengths.
+    /// </summary>
+    Replace = 0,
+
+    /// <summary>
+    /// A push slower than the running one is refused and changes nothing. A push that is as fast
+    /// or faster takes over completely, including its own end tick.
+    /// </summary>
+    KeepStronger,
+
+    /// <summary>
+    /// Both velocities are added, limited to the speed of the faster push, and the later end tick
+    /// is kept. Opposite pushes of equal speed cancel to zero velocity.
+    /// </summary>
+    Combine
+}
+
+/// <summary>
 /// Central utility for applying knockback physics to players, agents, and generic entities.
 /// </summary>
 public static class KnockbackUtility
@@ -43,13 +70,15 @@
 
     /// <summary>
     /// Applies horizontal knockback to any target entity that implements <see cref="IKnockbackable"/> via the context.
+    /// Returns false when nothing was written, which includes a push refused by <paramref name="stacking"/>.
     /// </summary>
     public static bool ApplyToEntity(
         [NotNullWhen(true)] SimulationContext? context,
         int targetEntityId,
         Vector3 direction,
         AttackImpulseProfile profile,
-        int currentTick)
+        int currentTick,
+        KnockbackStacking stacking = KnockbackStacking.Replace)
     {
         if (context == null || !profile.IsValid) return false;
 
@@ -64,11 +93,18 @@
         // A null lookup, a non-knockbackable entity or a dead one all fall through to false.
         if (entity is IKnockbackable knockbackable && entity.IsAlive)
         {
-            knockbackable.KnockbackVelX = direction.X * profile.Speed;
-            knockbackable.KnockbackVelZ = direction.Z * profile.Speed;
+            Vector2 velocity = new Vector2(direction.X, direction.Z) * profile.Speed;
             // Example: tick 100 with DurationTicks 12 gives end tick 112, and the AI contact path
             // treats the knockback as active while the tick is below 112.
-            knockbackable.KnockbackEndTick = currentTick + profile.DurationTicks;
+            int endTick = currentTick + profile.DurationTicks;
+
+            var running = new Vector2(knockbackable.KnockbackVelX, knockbackable.KnockbackVelZ);
+            if (!ResolveStacking(stacking, running, knockbackable.KnockbackEndTick, currentTick, ref velocity, ref endTick))
+                return false;
+
+            knockbackable.KnockbackVelX = velocity.X;
+            knockbackable.KnockbackVelZ = velocity.Y;
+            knockbackable.KnockbackEndTick = endTick;
             return true;
         }
 
@@ -83,7 +119,8 @@
         int targetEntityId,
         Vector3 sourcePosition,
         AttackImpulseProfile profile,
-        int currentTick)
+        int currentTick,
+        KnockbackStacking stacking = KnockbackStacking.Replace)
     {
         if (context == null || !profile.IsValid) return false;
 
@@ -97,7 +134,7 @@
                 0f, 
                 target.WorldZ - sourcePosition.Z);
 
-            return ApplyToEntity(context, targetEntityId, direction, profile, currentTick);
+            return ApplyToEntity(context, targetEntityId, direction, profile, currentTick, stacking);
         }
         return false;
     }
@@ -136,30 +173,88 @@
     }
 
     // Legacy Compatibility Methods
-    public static bool ApplyToPlayer(PlayerState? player, Vector2 direction, AttackImpulseProfile profile, int currentTick)
+    public static bool ApplyToPlayer(
+        PlayerState? player,
+        Vector2 direction,
+        AttackImpulseProfile profile,
+        int currentTick,
+        KnockbackStacking stacking = KnockbackStacking.Replace)
     {
         // The 2D direction is used as-is with no flattening, and its Y component goes to the
         // player's KnockbackVelY.
         if (player == null || !player.IsAlive || !profile.IsValid) return false;
         if (direction.LengthSquared() < MinDirectionLengthSq) return false;
 
-        direction = Vector2.Normalize(direction);
-        player.KnockbackVelX = direction.X * profile.Speed;
-        player.KnockbackVelY = direction.Y * profile.Speed;
-        player.KnockbackEndTick = currentTick + profile.DurationTicks;
+        Vector2 velocity = Vector2.Normalize(direction) * profile.Speed;
+        int endTick = currentTick + profile.DurationTicks;
+
+        var running = new Vector2(player.KnockbackVelX, player.KnockbackVelY);
+        if (!ResolveStacking(stacking, running, player.KnockbackEndTick, currentTick, ref velocity, ref endTick))
+            return false;
+
+        player.KnockbackVelX = velocity.X;
+        player.KnockbackVelY = velocity.Y;
+        player.KnockbackEndTick = endTick;
         return true;
     }
 
-    public static bool ApplyToAgent(AIAgentState? agent, Vector2 direction, AttackImpulseProfile profile, int currentTick)
+    public static bool ApplyToAgent(
+        AIAgentState? agent,
+        Vector2 direction,
+        AttackImpulseProfile profile,
+        int currentTick,
+        KnockbackStacking stacking = KnockbackStacking.Replace)
     {
         if (agent == null || !agent.IsAlive || !profile.IsValid) return false;
         if (direction.LengthSquared() < MinDirectionLengthSq) return false;
 
-        direction = Vector2.Normalize(direction);
-        agent.KnockbackVelX = direction.X * profile.Speed;
+        Vector2 velocity = Vector2.Normalize(direction) * profile.Speed;
+        int endTick = currentTick + profile.DurationTicks;
+
         // Here the 2D Y component maps to the agent's Z-axis velocity.
-        agent.KnockbackVelZ = direction.Y * profile.Speed;
-        agent.KnockbackEndTick = currentTick + profile.DurationTicks;
+        var running = new Vector2(agent.KnockbackVelX, agent.KnockbackVelZ);
+        if (!ResolveStacking(stacking, running, agent.KnockbackEndTick, currentTick, ref velocity, ref endTick))
+            return false;
+
+        agent.KnockbackVelX = velocity.X;
+        agent.KnockbackVelZ = velocity.Y;
+        agent.KnockbackEndTick = endTick;
+        return true;
+    }
+
+    /// <summary>
+    /// Settles a new push against the one the target already carries. Adjusts the new velocity and
+    /// end tick where the mode asks for it, and returns false when the new push must not be written.
+    /// </summary>
+    private static bool ResolveStacking(
+        KnockbackStacking stacking,
+        Vector2 runningVelocity,
+        int runningEndTick,
+        int currentTick,
+        ref Vector2 velocity,
+        ref int endTick)
+    {
+        // From its end tick on, a knockback is over and its leftover velocity no longer counts.
+        if (stacking == KnockbackStacking.Replace || currentTick >= runningEndTick) return true;
+
+        float runningSpeed = runningVelocity.Length();
+        float newSpeed = velocity.Length();
+
+        if (stacking == KnockbackStacking.KeepStronger)
+        {
+            // Normalizing leaves rounding errors, so equal speeds are matched with a tolerance and
+            // the newer push wins the tie.
+            const float speedTieTolerance = 1e-3f;
+            return newSpeed + speedTieTolerance >= runningSpeed;
+        }
+
+        // Example: (10, 0) running and (0, 3) new add up to a speed of about 10.44, which is
+        // scaled back to 10.
+        Vector2 combined = runningVelocity + velocity;
+        float combinedSpeed = combined.Length();
+        float speedLimit = MathF.Max(runningSpeed, newSpeed);
+        velocity = combinedSpeed > speedLimit ? combined * (speedLimit / combinedSpeed) : combined;
+        endTick = Math.Max(endTick, runningEndTick);
         return true;
     }
 
